The setters for emissivity, the two transmissions, object distance and relative humidity hand any double to the camera. An emissivity of 95, a negative distance or a NaN goes to the native side without complaint and can spoil every temperature measured afterwards. Values that cannot be physical should be refused with an ArgumentOutOfRangeException that says which quantity is wrong, and the native value should stay as it was. Emissivity and transmissions run from 0 to 1 inclusive; distance and humidity must be finite and not negative. Temperatures, getters and valid values keep working as today.

Each of the five setters I care about has a single statement in its body: it passes value straight to the matching Module1 function together with objectParameters_. The header comment says so openly, with its remark that there are no range checks here, and the summary above the emissivity getter admits that an emissivity outside 0 to 1 would reach the native side as is. So this is a known gap in the wrapper, and nothing between a caller's arithmetic and the camera catches a bad number.

That matters because these are correction inputs. Emissivity, transmission, distance and humidity probably all feed the conversion from measured radiation to temperature, so a wrong one does not fail where it is set. It more likely shows up later as temperatures that look plausible and are wrong. The most useful moment to object is the call that supplies the bad number, while the caller's stack still points at the mistake.

The typical mistake is a unit slip. Someone reads 95 percent from a settings form and calls SetEmissivity(95.0). Today that value goes directly to Module1.ObjectParametersSetEmissivity, and the wrapper gives no sign that anything is off. With the check in front, the same call throws ArgumentOutOfRangeException with the message "Emissivity must be between 0 and 1." and the offending value attached, and the native function is never reached. SetEmissivity(0.95) passes the check and is forwarded exactly as before.

NaN deserves its own thought, because it is what a failed calculation leaves behind and it slips through naive comparisons. A test written as value below 0 or value above 1 is false for NaN on both sides, so it would let NaN in. I therefore write the condition the other way round: the value must be at least 0 and at most 1, and anything for which that is not true is refused. NaN fails both comparisons and is caught without a separate branch.

Distance and humidity need a different rule, since neither has an upper end I can justify from this class. For distance, zero is a legitimate if odd setting and any finite positive number is possible. So the rule is at least 0, and not positive infinity. SetObjectDistance(-2.0) is forwarded today and will throw with "Object distance must be a finite number that is not negative."; SetObjectDistance(2.0) goes through untouched.

For humidity I am tempted to add a ceiling, but I do not know whether the native side counts in percent or as a fraction. A limit of 1 would break every caller who rightly passes 50, and a limit of 100 would suggest a unit that this wrapper does not establish. Refusing only negative and non-finite values is weaker, but it is correct under either reading. I say in the summary that no upper limit is applied, so that nobody takes the check for more than it is.

The three temperatures stay out for the same reason. A lower bound would be absolute zero, and that is 0 or about minus 273 depending on the unit. I could still refuse NaN there, but a partial check on the temperatures would blur a simple rule: the quantities whose physical limits are known here are checked, and the temperatures are forwarded as given. The header comment should state that division so that it reads as a choice.

Clamping is the obvious alternative, and I reject it. Turning 95 into 1 would give a setting nobody asked for, and the caller would have no way to notice. Returning a bool would change the signature of public setters and would be easy to ignore. An exception keeps every signature as it is, and ArgumentOutOfRangeException is the standard type for exactly this, with room for both the parameter name and the actual value.

I put the rules into two private static helpers, one for ratios and one for quantities that are merely not negative, and let each setter name its quantity. Five hand-written conditions would invite one of them to get the NaN case wrong. Each helper takes the quantity as text because the parameter is called value in all the setters, so the parameter name alone would not tell a reader of a log which setting was refused.

Order matters: the check must come before the native call, so that a refused value leaves the earlier setting in place. As each setter makes only one native call, there is no half-applied state to undo. A caller that sets several parameters in a row can still stop midway if the third is bad, with the first two applied; that follows from having separate setters and is not something I want to hide here.

The boundaries are inclusive on both sides. An emissivity or transmission of exactly 1 is the ideal case and surely in use. Exactly 0 is physically useless for emissivity, yet it lies inside the range the present comment names, and for an estimated transmission it may carry a special meaning on the native side, so I do not take it away. A value such as 1.0000001 produced by sloppy rounding is refused; I prefer that to inventing a tolerance.

For callers the visible difference is limited to values that were wrong already. Commander builds an ObjectParameters around the pointer it gets from Module1 and offers it through GetObjectParameters, and neither the constructor nor that access changes. Code that sets sensible values behaves as it does now. Code that was passing nonsense now has to handle an exception, which is the point, and the exception tags on the setters announce it.

One thing still has to be checked with a real device: whether any getter can report a value that its own setter would now refuse, for instance a negative marker for an unset distance. Code that reads a value and writes it back would then fail. I leave the getters unchecked, since they should report what the camera holds, and I correct the emissivity summary, which would otherwise claim that out-of-range values still travel to the native side.

Tests should pin the edges. For emissivity and both transmissions, 0, 0.5 and 1 are accepted, while a value slightly below 0, one slightly above 1, NaN and both infinities throw. For distance and humidity, 0 and a large finite value are accepted, and a negative value, NaN and both infinities throw. After each refusal the getter should still give the earlier value, which probably needs a connected camera or an emulator. The message should name the right quantity for each of the five setters, since a copied string is the likeliest slip in this work.

@@ -2,8 +2,11 @@
  * Wraps the camera's global object parameters behind a raw pointer. These are ambient and
  * atmospheric temperature, emissivity, estimated atmospheric transmission, external optics
  * temperature and transmission, object distance and relative humidity. Each is a double with a
- * getter and setter forwarded to Module1, with no range checks here. Dispose releases nothing; the
- * pointer comes from the Commander constructor.
+ * getter and setter forwarded to Module1. The setters for emissivity, both transmissions, object
+ * distance and relative humidity first refuse values that cannot be physical, by throwing
+ * ArgumentOutOfRangeException. The three temperatures are forwarded as given, because their unit is
+ * not known here. Getters return what the native side reports, unchecked. Dispose releases nothing;
+ * the pointer comes from the Commander constructor.
  */
 using System;
 using System.Runtime;
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Passed unchanged. An emissivity outside 0 to 1 would reach the native side as is.
+        /// Returned as the native side reports it, without a check. Only SetEmissivity enforces the
+        /// range 0 to 1.
         /// </summary>
         public unsafe double GetEmissivity()
         {
@@ -66,8 +70,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a ratio from 0 to 1, both ends included. Anything else is refused before the native
+        /// call, so the earlier emissivity stays in place.
+        /// </summary>
+        /// <param name = "value"> Emissivity as a ratio, not in percent </param>
+        /// <exception cref = "ArgumentOutOfRangeException"> value is outside 0 to 1 or is NaN </exception>
         public unsafe void SetEmissivity(double value)
         {
+            CheckRatio(value, "Emissivity");
+
             Module1.ObjectParametersSetEmissivity(objectParameters_, value);
         }
 
@@ -80,8 +92,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a ratio from 0 to 1, both ends included. Anything else is refused before the native
+        /// call, so the earlier transmission stays in place.
+        /// </summary>
+        /// <param name = "value"> Transmission of the atmosphere as a ratio, not in percent </param>
+        /// <exception cref = "ArgumentOutOfRangeException"> value is outside 0 to 1 or is NaN </exception>
         public unsafe void SetEstimatedAtmosphericTransmission(double value)
         {
+            CheckRatio(value, "Estimated atmospheric transmission");
+
             Module1.ObjectParametersSetEstimatedAtmosphericTransmission(objectParameters_, value);
         }
 
@@ -102,8 +122,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes a ratio from 0 to 1, both ends included. Anything else is refused before the native
+        /// call, so the earlier transmission stays in place.
+        /// </summary>
+        /// <param name = "value"> Transmission of the external optics as a ratio, not in percent </param>
+        /// <exception cref = "ArgumentOutOfRangeException"> value is outside 0 to 1 or is NaN </exception>
         public unsafe void SetExternalOpticsTransmission(double value)
         {
+            CheckRatio(value, "External optics transmission");
+
             Module1.ObjectParametersSetExternalOpticsTransmission(objectParameters_, value);
         }
 
@@ -117,8 +145,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes any finite distance from 0 upwards. Anything else is refused before the native call,
+        /// so the earlier distance stays in place.
+        /// </summary>
+        /// <param name = "value"> Distance to the object </param>
+        /// <exception cref = "ArgumentOutOfRangeException"> value is negative, infinite or NaN </exception>
         public unsafe void SetObjectDistance(double value)
         {
+            CheckNotNegative(value, "Object distance");
+
             Module1.ObjectParametersSetObjectDistance(objectParameters_, value);
         }
 
@@ -131,12 +167,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes any finite humidity from 0 upwards. No upper limit is applied, because it is not
+        /// known here whether the native side counts in percent or as a fraction.
+        /// </summary>
+        /// <param name = "value"> Relative humidity in the unit of the native side </param>
+        /// <exception cref = "ArgumentOutOfRangeException"> value is negative, infinite or NaN </exception>
         public unsafe void SetRelativeHumidity(double value)
         {
+            CheckNotNegative(value, "Relative humidity");
+
             Module1.ObjectParametersSetRelativeHumidity(objectParameters_, value);
         }
 
         #endregion //public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Throws unless the value is a ratio from 0 to 1, both ends included.
+        /// </summary>
+        /// <param name = "value"> Value about to be sent to the native side </param>
+        /// <param name = "quantity"> Name of the quantity, used to start the message </param>
+        private static void CheckRatio(double value, string quantity)
+        {
+            // Negated on purpose: NaN fails every comparison and is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    quantity + " must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is finite and at least 0.
+        /// </summary>
+        /// <param name = "value"> Value about to be sent to the native side </param>
+        /// <param name = "quantity"> Name of the quantity, used to start the message </param>
+        private static void CheckNotNegative(double value, string quantity)
+        {
+            // The negated comparison refuses NaN and negative infinity along with negative numbers.
+            if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    quantity + " must be a finite number that is not negative.");
+            }
+        }
+
+        #endregion //private methods
 
         #region protected methods
 
